When the weekly activity countdown has run out and the box info that comes back still carries a past deadline, the daily task window asks for box info again at once, reply after reply. Space these automatic requests a few seconds apart so the server isn't flooded, while the first one stays immediate.

On each frame _update subtracts the clock from weeklyActiveRemainTime, and at zero or below it sets m_bIsStopWeeklyActiveRemainTime and calls reqTaskActiveBoxInfo. That flag is meant to limit the request to one, but it is cleared again whenever box info arrives. If the reply does not move the deadline past the current clock, the next frame finds zero or less and asks again. The only brake is then the round trip to the server. This can probably happen around the weekly rollover, when the server has not yet switched periods or reports almost no time left.

Take a deadline of 5000 and a clock of 5000.2. The cast gives 5000, nothing remains, and a request goes out. Suppose the reply lands at 5000.4 with the deadline still 5000. Today the following frame sends a second request, and so on for every reply. With a five second gap, the first request still leaves at 5000.2, the next is held until 5005.2, and if a reply brings a later deadline such as 605000 before then, the countdown simply resumes and nothing more is sent.

I considered leaving the stop flag set when a reply is still expired, but then nothing would ask again until the window is next shown, and the weekly panel could stay on the old period. Remembering the earliest time for the next request keeps the retry and only slows it. While waiting, the flag stays clear so that _update keeps checking, which means the flag's summary and the comment about asking once both need rewording.

The remembered time survives hiding and showing the window, so reopening it within five seconds of a request, with the deadline still past, waits out the rest of the gap instead of asking at once. A new deadline that itself expires inside the gap waits likewise. A test should pin down the immediate first request, a single request across several expired replies within five seconds, and another once the gap is over.

@@ -34,9 +34,19 @@
 
 	/// <summary>
 	/// True means _update does nothing. It starts true, is cleared on show and when box info
-	/// arrives, and is set again once the countdown reaches zero.
+	/// arrives, and is set again when _update requests fresh box info.
 	/// </summary>
 	private bool m_bIsStopWeeklyActiveRemainTime = true;
+
+	/// <summary>
+	/// Shortest gap in seconds between two box info requests sent by _update.
+	/// </summary>
+	private const float WEEKLY_ACTIVE_REQ_INTERVAL = 5f;
+
+	/// <summary>
+	/// Earliest time on the realtimeSinceStartup clock at which _update may request box info again.
+	/// </summary>
+	private float m_fNextWeeklyActiveReqTime = 0f;
 
 	/// <summary>
 	/// Limits the automatic task-list request in _onShowWnd to one per showing; it is reset to zero
@@ -507,10 +517,15 @@
 		
 		// weeklyActiveRemainTime is treated as a deadline on the realtimeSinceStartup clock. With
 		// a deadline of 5000 and a clock of 4990.7, the cast gives 4990, so 10 seconds remain. At
-		// zero or below, the countdown stops and new box info is requested once.
+		// zero or below, new box info is requested and the countdown stops until the reply.
 		m_lLeftWeeklyRemainTime = WCGSingleton<WCGTaskMgr>.instance.weeklyActiveRemainTime - (long)Time.realtimeSinceStartup;
 		if(m_lLeftWeeklyRemainTime <= 0)
 		{
+			// A reply may still carry a past deadline, so the next request waits for the interval.
+			if(Time.realtimeSinceStartup < m_fNextWeeklyActiveReqTime)
+				return;
+
+			m_fNextWeeklyActiveReqTime = Time.realtimeSinceStartup + WEEKLY_ACTIVE_REQ_INTERVAL;
 			m_bIsStopWeeklyActiveRemainTime = true;
 			WCGSingleton<WCGTaskMgr>.instance.reqTaskActiveBoxInfo();
 			return;
